The Min and Max getters on the input source facade are two copies of the same logic: cache lookup, read from the wrapped source, reload on failure, retry, and the reloadSuccess call. Only the cache key and the member being read differ, so a fix to the failure handling in one can easily be missed in the other. That logic should exist once for both bounds. Callers must notice no difference: same values, same caching, same treatment of a null bound, same exceptions, and the same reload behaviour. Comments should stay accurate.

Min and Max each look up their own key in the cache and return the entry if it is not null. Otherwise they cast Value to IIOInformation, read the member and store it. If anything in that step throws, the exception goes to reload: a false result rethrows it, and a true result makes the getter call itself again. A finally block calls reloadSuccess either way. Apart from the key string, the member and the name used for the retry, the two bodies are identical.

That duplication is the whole problem, because nothing is functionally wrong today. The failure path is the delicate part, since it combines a rethrow, a recursive retry and a finally block. With two copies, a maintainer has to keep those steps aligned by hand. A slip such as Max retrying through Min would compile without complaint, because both return object.

I want one private method, ReadBound, that takes the cache key and a delegate from IIOInformation to object. Min passes "Min" with a lambda reading io.Min, and Max does the same with its own key and member. The key stays an explicit string, so both cache entries keep the names they have now. Func comes from System, and the lambdas capture nothing, so the facade needs no new state. The alternative of having the getter do the cast and pass in a finished value does not work, because the read would then happen before the try block and before the cache check.

The placement of the cast matters for the same reason. Today (IIOInformation)this.Value is evaluated inside the try, so both a failing access to Value and a failing cast go through reload. ReadBound therefore does the cast itself, inside its own try, and hands the typed object to the delegate. The assignment to the cache entry also stays inside the try, so an exception from storing the value is handled as it is now. I drop the "as Object" on the lookup, because it has no effect on a value that is already assigned to an object variable.

Take a source whose Max is 255. Under the present lines, the first read finds no entry, fetches 255, stores it under "Max" and calls reloadSuccess. The second read returns 255 before reaching the try, so reloadSuccess is not called. ReadBound("Max", io => io.Max) follows the same path with the same two outcomes. If the source reports null for Min, the null is stored but fails the non-null check, so each later read queries the source again. That holds before and after, and the comment above the Min lookup stays true.

Now suppose the first fetch of Max throws and reload returns true. At present the getter calls this.Max, the inner call fetches and stores 255 and runs its finally, and then the outer finally runs, so reloadSuccess is called twice. ReadBound calls itself with the same key and delegate, which gives the same nesting and the same two calls. If reload returns false, the bare throw still rethrows the current exception, and reloadSuccess runs once. Only the stack trace differs, as it gains the frames of ReadBound and the lambda.

The header comment says that the same getter is called again after a successful reload. For the bounds it will be ReadBound that repeats, so I reword that sentence to say the same read is made again, which is true however the retry is arranged. The header also presents this pattern as the rule for every uncached read, so other properties probably share it. I limit this step to the two bounds, because they have the same type and the same null rule, while properties of other types may need a different test for a cached entry.

The public shape stays the same: Min and Max remain read-only object properties, and InputManager, which builds the facade from a source object, is unaffected. A test should use a fake source and pin down four cases for each bound: a non-null value is fetched once, a null value is fetched on every read, a failure followed by a successful reload returns the retried value, and a failure with a refused reload surfaces the original exception. It should also give Min and Max different values, so that a swapped key or member shows up.

@@ -2,7 +2,7 @@
  * Wraps an input source behind a facade that serves its descriptive properties from a per-key
  * cache held by the base class, reading the wrapped object only when a key is missing. Each
  * uncached read runs in a try block: a thrown exception goes to reload, and if that returns true
- * the same getter is called again, otherwise the exception is rethrown; reloadSuccess runs after
+ * the same read is made again, otherwise the exception is rethrown; reloadSuccess runs after
  * each such attempt. The constructor fills the cache for the identity and feedback properties, and
  * property-change notifications from the base are passed on to two narrower events.
  */
@@ -269,24 +269,7 @@
 			{
 				// Min and Max count as cached only when they are non-null, so a source that
 				// reports no bound is queried on every read.
-				object result = this["Min"] as Object;
-                if (result != null)
-                    return result;
-                try
-                {
-					this["Min"] = result = ((IIOInformation)this.Value).Min;
-                    return result;
-                }
-                catch (Exception ex)
-                {
-                    if (!this.reload(ex))
-                        throw;
-                    return this.Min;
-                }
-                finally
-                {
-                    this.reloadSuccess();
-                }
+				return this.ReadBound("Min", io => io.Min);
 			}
 		}
 
@@ -294,28 +277,38 @@
 		{
 			get 
 			{
-				object result = this["Max"] as Object;
-                if (result != null)
-                    return result;
-                try
-                {
-					this["Max"] = result = ((IIOInformation)this.Value).Max;
-                    return result;
-                }
-                catch (Exception ex)
-                {
-                    if (!this.reload(ex))
-                        throw;
-                    return this.Max;
-                }
-                finally
-                {
-                    this.reloadSuccess();
-                }
+				return this.ReadBound("Max", io => io.Max);
 			}
 		}
 
         #endregion
+
+        /// <summary>
+        /// Serves Min or Max from the cache entry for key, or reads it from the wrapped source
+        /// and stores it; a failed read is repeated after a successful reload.
+        /// </summary>
+        private object ReadBound(string key, Func<IIOInformation, object> read)
+        {
+            object result = this[key];
+            if (result != null)
+                return result;
+            try
+            {
+                // The cast stays inside the try, so a failed cast also goes through reload.
+                this[key] = result = read((IIOInformation)this.Value);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                if (!this.reload(ex))
+                    throw;
+                return this.ReadBound(key, read);
+            }
+            finally
+            {
+                this.reloadSuccess();
+            }
+        }
 
         protected override void OnPropertyChanged(PropertyChangedEventArgs args)
         {
